A view model that runs a feature tells the view whether it is running and how far along it is, but not how long the run has taken. On long runs where the percentage barely moves, a user cannot tell slow from stuck. The view should be able to show the running time, refreshed as progress arrives, with the final duration kept until the next run starts.

Today the base class keeps a percent, a status and a running flag, and none of them carries time. The IsRunning setter only stores the new value and raises its notification, and UpdatePercent only copies the reported number into CompletionPercent. A view that wants a duration would have to watch IsRunning and keep its own clock, and every view for every feature would repeat that.

The IsRunning setter is the natural place to measure from. Its guard lets only real transitions through, so a Stopwatch restarted on false to true and stopped on true to false covers exactly one run. The alternative is to ask each derived class to start and stop a clock in its own run and cancel methods, which is easy to forget and spreads one concern over many classes. I use Stopwatch instead of subtracting two DateTime values because a change of the system clock in the middle of a run would distort the difference. The clock changes state before IsRunning is announced, so a listener that reacts to that notification already reads a fresh or final duration.

A view also needs to be told when to read the value again. A timer in the base class would tick smoothly, but it brings a lifetime to manage and the question of which thread raises the notification. UpdatePercent is already called for each progress report, so I announce ElapsedTime there, on whatever thread the report arrives. The price is that the display stands still between reports. The notification goes out on every report and not only when the number differs, because a repeated percentage is precisely when the time is interesting.

Take a run that reports 40 after 12 seconds, 40 again after 15, and ends after 20. Under the present lines the view model offers 40 and 40 and nothing about time. With the new lines ElapsedTime reads about 12 seconds at the first report, about 15 at the second, and stays at about 20 once IsRunning becomes false. Setting IsRunning to true while it is already true does not restart the clock, and a progress report that arrives after the end announces the same stopped value. Before any run the property is TimeSpan.Zero, and only the start of another run resets it.

SingleFeatureRunnerViewModelBase overrides OnRunCompleted and calls the base method, which probably clears IsRunning, so a normal finish stops the clock. Its cancel path unsubscribes the handlers itself, so it still has to be checked that it clears the flag through the property and not through the protected _isRunning field, which would bypass the clock. A test with a small derived class should pin down the zero start, a value that no longer grows after the run ends, a restart on the second run, and an ElapsedTime notification for two equal progress reports.

@@ -17,6 +17,7 @@
         protected FeatureStatus _status;
         protected int UpdateIntervalInMiliseconds = 100;
         protected bool _isRunning;
+        private readonly System.Diagnostics.Stopwatch _runStopwatch = new System.Diagnostics.Stopwatch();
 
         public FeatureRunnerViewModelBase(uint deviceNumber)
         {
@@ -81,11 +82,29 @@
             {
                 if (value != _isRunning)
                 {
+                    // The clock changes first, so listeners of IsRunning read the right ElapsedTime.
+                    if (value)
+                    {
+                        _runStopwatch.Restart();
+                    }
+                    else
+                    {
+                        _runStopwatch.Stop();
+                    }
+
                     _isRunning = value;
                     this.OnPropertyChanged(nameof(this.IsRunning));
+                    this.OnPropertyChanged(nameof(this.ElapsedTime));
                 }
             }
         }
+
+        /// <summary>
+        /// Running time of the current run, or the duration of the last one when nothing runs. It is
+        /// zero before the first run and restarts when IsRunning becomes true. Derived classes must
+        /// set IsRunning through the property, since writing _isRunning directly skips the clock.
+        /// </summary>
+        public TimeSpan ElapsedTime => _runStopwatch.Elapsed;
 
         public event EventHandler FeatureStatusEventHandler;
 
@@ -105,11 +124,13 @@
 
         /// <summary>
         /// Copies the value unchanged, with no check that it stays between 0 and 100. Derived
-        /// classes can override it.
+        /// classes can override it. Every report also announces ElapsedTime, even when the percent
+        /// has not moved, so a view can show that time is passing.
         /// </summary>
         protected virtual void UpdatePercent(object sender, int progress)
         {
             this.CompletionPercent = progress;
+            this.OnPropertyChanged(nameof(this.ElapsedTime));
         }
 
         /// <summary>
